On the team picker, a player who chooses a driver, scrolls to look at another team and then scrolls back finds the driver choice gone and has to pick again. Comparing teams should not have to cost the player a choice already made. Menus should be able to opt in to getting each team's last driver choice back on return, while menus that don't opt in keep clearing it.

SelectTeam acts whenever the incoming panel's teamDetails differs from currentlySelectedTeam, and its first step is to set currentlySelectedDriver to null. The comment above the check says the driver choice survives re-centering on the same panel, but that holds only if no other team was selected in between. Take a player who picks driver A2 on team A, scrolls to team B and scrolls back. Moving to B discards A2, and moving back to A sets the driver to null once more. The file header says the confirm button stays locked until a driver is picked, so the player has to pick A2 a second time. Nothing on the component records which driver belonged to which team.

I want this to be a per-menu choice that starts switched off, because a fresh driver choice for every team is the documented behaviour and some menus may want it. A public bool beside the other fields can be set in the inspector. The memory itself is a private dictionary from TeamDetails to DriverDetails that lasts as long as the component. I don't want it saved anywhere, since it only serves browsing within one menu.

The choice could be recorded at the moment a driver is tapped, but SelectTeam is where it gets lost, so I store it there, just before the team changes. That records whatever currentlySelectedDriver holds at that point, however it was set, and keeps the whole behaviour in one spot. The order matters: the store has to use the old team and old driver, and the recall has to use the new team. The recalled driver also has to be in place before RefreshDriverButtons runs, so that the buttons are filled with the restored choice already known. The season start elsewhere reads currentlySelectedDriver from this menu, so restoring that field is enough for it to get the right driver.

With the option on, the same example stores A2 under A when B is selected. B has no entry, so its driver is null. Returning to A stores null for B and gives A2 back. With the option off, nothing is stored, the recall returns null, and each team change ends with a null driver as it does today. On the very first selection there may be no previous team, and a null key would make the dictionary throw, so both helpers check for a null team. The recall also returns the stored driver only if it is still among the team's Drivers; otherwise the menu could hold a choice that matches none of that team's drivers.

The header says that selecting a team clears the driver choice, which would no longer always be true, so that sentence has to mention the configured case. A test should pin down the A, B, A round trip with the option on and off, a team visited without a pick coming back with no driver, and a remembered driver who has since left the team not being restored.

@@ -1,6 +1,7 @@
 /*
  * Runs a scrolling team picker with a set of driver buttons below it. When a scroll ends, the
- * centered panel's team becomes selected, which clears the driver choice and refills the driver
+ * centered panel's team becomes selected, which clears the driver choice (or, if so configured,
+ * brings back the driver last chosen for that team) and refills the driver
  * buttons. The confirm button stays locked until a driver is picked. Confirming updates the driver
  * tags and then sends a configured message to a target object.
  */
@@ -24,6 +25,12 @@
 	
 	public TeamDetails currentlySelectedTeam;
 	public DriverDetails currentlySelectedDriver;
+	
+	// When set, returning to a team restores the driver last chosen for it instead of clearing
+	// the driver choice.
+	public bool rememberDriverPerTeam = false;
+	
+	System.Collections.Generic.Dictionary<TeamDetails,DriverDetails> lastDriverByTeam = new System.Collections.Generic.Dictionary<TeamDetails,DriverDetails>();
 	
 	void Start()
 	{
@@ -53,11 +60,33 @@
 		// survives re-centering on the same panel.
 		if(teamPanel.teamDetails != currentlySelectedTeam)
 		{
-			currentlySelectedDriver = null;
+			StoreDriverForTeam(currentlySelectedTeam, currentlySelectedDriver);
 			currentlySelectedTeam = teamPanel.teamDetails;
+			currentlySelectedDriver = RecallDriverForTeam(currentlySelectedTeam);
 			RefreshDriverButtons();
 			SyncTeamPanels();
 		}
+	}
+	
+	void StoreDriverForTeam(TeamDetails team, DriverDetails driver)
+	{
+		if(rememberDriverPerTeam && team != null)
+			lastDriverByTeam[team] = driver;
+	}
+	
+	DriverDetails RecallDriverForTeam(TeamDetails team)
+	{
+		DriverDetails lastDriver;
+		if(!rememberDriverPerTeam || team == null || !lastDriverByTeam.TryGetValue(team, out lastDriver))
+			return null;
+		
+		// Only a driver who is still on the team is restored.
+		foreach(DriverDetails driver in team.Drivers)
+		{
+			if(driver == lastDriver)
+				return driver;
+		}
+		return null;
 	}
 	
 	public void Unload()
